When the Topoda circles outside the sandstorm mode, it decides between strafing and running again on every fixed step, so it flickers between the two instead of showing either. While strafing in contact with terrain it also swaps sides every step and goes nowhere. We want each gait to last a readable while, with strafing and running alternating and their durations tunable in the inspector. A wall should turn the strafe once per contact. Running steps should take one fixed update, as strafing steps do, accepting that per-step rolls such as taunts then come more often while running.

The non-sandstorm half of the routine is an endless loop, and the first decision in each pass is `bool lowIntensity = Random.value < 0.5f`. The variable is declared inside the loop, so nothing remembers what the previous pass chose. Every pass is a fresh coin toss between strafing beside the patrol goal and running the patrol with agent rotation on.

At a fixed step of 0.02 s that toss happens dozens of times a second. With even odds, a run of identical choices is two passes long on average. The two gaits differ in agent rotation and in the run parameter, which the running branch sets to 1 while the strafing branch passes a half-length direction to `AnimateStrafe`. Alternating those at this rate can only look like jitter, and neither gait has time to read as behaviour.

The remedy is to let a choice persist. I keep the gait in a variable that lives outside the loop, next to a countdown in seconds, and only choose again when the countdown has run out. The rest of each branch can stay where it is, because it already describes one step of its gait properly.

When a stretch ends I switch to the other gait and do not toss the coin again. A new toss would give the same gait half of the time, so stretches would join up and the configured maximum would mean little. The initial value is still random, and since the first pass flips it, the Topoda begins with either gait at even odds, as it does today.

The durations become two public ranges, one for strafing and one for running, in the same `Vector2` min and max shape as `sneakTimeMinMax`. That existing field counts fixed steps, whereas I want seconds here, because a designer tuning readability thinks in seconds. The summaries state the unit so the two conventions are not confused. Reusing `sneakTimeMinMax` itself would be wrong, since its summary says `EnterState` overwrites it on every entry.

For defaults I want the overall balance to stay close to the present one. A strafing pass waits one fixed update and then continues, while a running pass waits once in its branch and again at the bottom of the loop. With even odds, that gives about a third of the time to strafing and two thirds to running. Ranges of 1 to 2 s for strafing and 2 to 4 s for running average 1.5 s and 3 s, which is the same split.

That double wait has to go once durations are in seconds. If a running pass subtracted one `fixedDeltaTime` but lasted two fixed updates, a 3 s run would take 6 s. I move the bookkeeping and a single wait to the bottom of the loop, shared by both branches, so the `continue` in the strafing branch has no purpose any more.

This has two side effects worth naming. `elapsedTime` now grows by one step per fixed update in both gaits, so it finally tracks real time during runs as well. Also, whatever the running branch rolls once per step now happens at the strafing pace. The comment at the top of the strafing branch puts the taunt chance at 1 in 2000 per step, and the running branch probably rolls in the same way, so taunts during a run become about twice as frequent per second. I accept that, since both gaits then behave alike per unit of time.

The terrain handling needs attention too, because holding a strafe makes its flaw more prominent. Today any step in which the front or rear probe touches terrain flips `goingRandomDir`. Suppose it is true and contact lasts for four strafing steps in a row. The values become false, true, false, true, so the sideways moves cancel in pairs and the Topoda shivers on the spot beside the wall.

I flip only when contact starts, by remembering whether the previous strafing step touched terrain. In the same four steps the side goes from true to false on the first and stays false for the other three, so all four moves point the same way. When the probes come clear and later touch again, that is a new contact and the side flips again.

There is a case where this is weaker than flipping constantly: the new side may itself lead along or into terrain without the probes ever clearing, and then no second flip comes. To bound that, I draw a new side whenever a stretch begins and forget the old contact. With the default ranges a bad side lasts at most about 2 s before a run takes over. A cooldown between flips would also work, but it adds another number to tune for little benefit.

Drawing the side at the start of a stretch also makes the probes in the running branch redundant. Their own comment says that flip only matters for later low-intensity steps, and those steps now pick their side themselves. Dropping them removes two physics queries from each running step and does not alter how the run itself moves.

Odd inspector values should not hang the loop. If both ends of a range are zero, the countdown is already spent on the next pass, so the gait changes every step, but each pass still waits for one fixed update. The choice sits in an `if` and not in an inner loop, so there is no way to spin. Components saved before these fields existed should pick up the initial values, as Unity normally does for newly introduced serialized fields.

A play mode test should set both ranges to fixed values, say 1 s and 1 s, sample `topoda.runParameter` each fixed update, and check that it changes only about every 50 steps at a 0.02 s step, allowing one step for float rounding. A second one should place the Topoda beside terrain and check that the strafe direction reverses once while contact lasts. It is also worth watching in play whether a sustained run still faces sensibly, because agent rotation now stays on for seconds at a time where it used to be switched constantly.

@@ -3,8 +3,9 @@
  * resets the route with InitPatrolRoute and steps to a first node, and UpdateStateRoutine then
  * runs one of two modes. With sandstormCircling, the Topoda walks to the current node until within
  * one unit, then strafes around the target for a random number of fixed steps, advancing the node
- * whenever the tail reports TailState.None. Otherwise it loops without exit, each fixed step
- * randomly picking a strafing or a running pattern. Node order comes from AdvancePatrolNode, which
+ * whenever the tail reports TailState.None. Otherwise it loops without exit, alternating strafing
+ * and running stretches whose lengths are drawn from strafeTimeMinMax and runTimeMinMax; either
+ * one may come first. Node order comes from AdvancePatrolNode, which
  * GetPatrolGoal also calls once a node is within one unit; currentNode and pingPongReturnJourney
  * are shared throughout.
  */
@@ -43,6 +44,19 @@
     public bool sandstormCircling;
 
     /// <summary>
+    /// Length range in seconds of one strafing (low intensity) stretch when sandstormCircling is
+    /// off. A new length is drawn each time a stretch begins.
+    /// </summary>
+    [BoxGroup("Circling")]
+    public Vector2 strafeTimeMinMax = new Vector2(1f, 2f);
+    /// <summary>
+    /// Length range in seconds of one running (high intensity) stretch when sandstormCircling is
+    /// off. The defaults give running about two thirds of the time.
+    /// </summary>
+    [BoxGroup("Circling")]
+    public Vector2 runTimeMinMax = new Vector2(2f, 4f);
+
+    /// <summary>
     /// True while a PING_PONG route walks back toward node 0. It also flips GetCurrentTargetForward
     /// when reverseLookOnReturn is set.
     /// </summary>
@@ -210,7 +224,13 @@
         {
             float elapsedTime = 0f;
             float losStopThreshold = 3f;
-            bool goingRandomDir = Random.value <= 0.5f;
+            // The first pass starts a stretch at once, which flips lowIntensity and picks the
+            // strafe side, so either mode can come first.
+            bool lowIntensity = Random.value < 0.5f;
+            float stretchTime = 0f;
+            bool goingRandomDir = false;
+            // Whether the previous strafing step of this stretch touched terrain.
+            bool touchingTerrain = false;
 
             // This loop has no exit of its own; the routine ends only when the coroutine is
             // stopped from outside.
@@ -219,9 +239,21 @@
                 Debug.DrawRay(gameObject.transform.position, gameObject.transform.position - enemy.aggroTarget.transform.position, Color.cyan, 1f);
                 Debug.DrawRay(gameObject.transform.position, GetPatrolVector().normalized, Color.red, 1f);
 
-                // Each fixed step picks a mode with even odds. Low intensity strafes beside the
-                // patrol goal; high intensity runs the patrol with agent rotation on.
-                bool lowIntensity = Random.value < 0.5f;
+                // A mode is held for a whole stretch, then the other one takes over. Low intensity
+                // strafes beside the patrol goal; high intensity runs the patrol with agent
+                // rotation on.
+                if (stretchTime <= 0f)
+                {
+                    lowIntensity = !lowIntensity;
+                    Vector2 stretchMinMax = lowIntensity ? strafeTimeMinMax : runTimeMinMax;
+                    stretchTime = Random.Range(stretchMinMax.x, stretchMinMax.y);
+
+                    // Each stretch draws its own strafe side and forgets earlier terrain contact,
+                    // so a side that leads nowhere lasts one stretch at most.
+                    goingRandomDir = Random.value <= 0.5f;
+                    touchingTerrain = false;
+                }
+
                 if (lowIntensity)
                 {
                     // Taunt chance is 0.05 out of 100, i.e. 1 in 2000 per step.
@@ -257,14 +289,17 @@
                         enemy.agent.destination = enemy.transform.position + GetPatrolGoal() * 2f;
                     }
                     // Terrain probes sit 1.1 units ahead (radius 1) and 0.5 units behind (radius
-                    // 0.5); any hit flips the strafe side.
+                    // 0.5). The strafe side flips only on the step where contact starts; flipping
+                    // on every touching step would cancel the movement out.
                     bool conditionAhead = ConditionSphereTrue(new Vector3(0f, 0f, 1.1f), 1f);
                     bool conditionBehind = ConditionSphereTrue(new Vector3(0f, 0f, -0.5f), 0.5f);
-
-                    if (conditionAhead || conditionBehind)
+                    bool hitsTerrain = conditionAhead || conditionBehind;
+
+                    if (hitsTerrain && !touchingTerrain)
                     {
                         goingRandomDir = !goingRandomDir;
                     }
+                    touchingTerrain = hitsTerrain;
 
                     Vector3 goalVector = GetPatrolGoal();
                     Vector3 sideVector = Vector3.Cross(Vector3.up, goalVector).normalized;
@@ -278,12 +313,6 @@
                     {
                         AnimateStrafe(-sideVector * 0.5f);
                     }
-
-                    elapsedTime += Time.fixedDeltaTime;
-                    yield return new WaitForFixedUpdate();
-                    // continue skips the extra wait at the bottom, so a low-intensity step takes
-                    // one fixed update.
-                    continue;
                 }
                 else
                 {
@@ -320,22 +349,12 @@
                     
                     enemy.forceAimAtTarget = false;
                     topoda.runParameter = 1f;
-
-                    bool conditionAhead = ConditionSphereTrue(new Vector3(0f, 0f, 1.1f), 1f);
-                    bool conditionBehind = ConditionSphereTrue(new Vector3(0f, 0f, -0.5f), 0.5f);
-
-                    // The flip only matters for later low-intensity steps; this branch does not
-                    // strafe.
-                    if (conditionAhead || conditionBehind)
-                    {
-                        goingRandomDir = !goingRandomDir;
-                    }
-
-                    elapsedTime += Time.fixedDeltaTime;
-                    yield return new WaitForFixedUpdate();
-                }
-                // High-intensity steps also wait here, so they last two fixed updates while
-                // elapsedTime grows by one step.
+                }
+
+                // Both modes take one fixed update per step, so stretchTime and elapsedTime
+                // measure real seconds.
+                stretchTime -= Time.fixedDeltaTime;
+                elapsedTime += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
         }
